The score and level tests mostly check that things happen: the help prompt at three kicks, the record rising, a drop booing, an upgrade starting. The edges around those moments are unchecked. Nothing confirms the help waits for the third kick or stays hidden once seen. Nothing covers X3 on its own, a record that is equalled or not beaten, or the score after a drop. Nothing covers a record exactly on a threshold, far past the last one, or an upgrade coming back. Those edges need tests so that off-by-one and run-to-run slips get caught.

The suite drives the scene through Kicks, Do and StartWith and searches the change lines each call returns. Most facts name one positive moment. KicksScoreTheHelpShowsAtThreeAndTheRecordIsSavedAtQuit asserts "on HelpHitBall" after Kicks(3). AThresholdReachedByAKickStartsItsUpgradeWhichSwapsInItsFinalForm asserts "on Upgrade1" after ten kicks from a record of 9. The drop test asserts the boo and the reset score line. These checks would still pass if the prompt fired a kick early, if the record went up on a score that only equals it, or if an upgrade came back after a drop. Where this file already checks the quiet side, as in TheHighScoreEffectShowsOncePerRunOnlyOverAnOldRecordAbove20 and AThresholdUnderTheRecordStartsNoUpgrade, it has needed a separate fact. I want the same kind of facts for the other features.

The help prompt comes first. The existing name says "at three", but Kicks(3) returns the changes of all three kicks together, so "on HelpHitBall" may come from the second kick without failing anything. I split the kicks: Kicks(2) must not contain the line and the following Kicks(1) must. The prompt also has a stored key, HELP_BALL_PREF_KEY, and the file already has HelpSeen to preset it. No test checks that a run starting with that key at 1 stays quiet. StartWith(HelpSeen) followed by Kicks(3) should lack "on HelpHitBall". To show the kicks still counted, I also assert GetCurrentScore is 3.

For the multipliers, AMultiplierAddsItsPointsInRedAndRestartsItsPulse covers X2 through a balloon, and X2AndX3OnTogetherGiveThree covers both switched on. The comment there says the pair gives 3, not a sum or a product, which only makes sense if X3 alone is worth 3. That single case is never checked. I activate X3 the same way the pair test does, with Find("X3").SetActive(true). One kick should then give "score: SCORE: 3 (red) | LAST SCORE: 0 | HIGHSCORE: 3", red following the X2 test's multiplier format, and GetCurrentScore should be 3. This also pins down that the pair test's result does not come from X2 winning over X3.

For the record, the effect test presets HIGHSCORE_PREF_KEY at 20 and 21 and looks only at the effect. The score line is checked against a stored record only right after a restart, never after kicks. With a record of 5, five kicks only equal it, so the line after those kicks should read "score: SCORE: 5 | LAST SCORE: 0 | HIGHSCORE: 5". One more kick passes it and should read "score: SCORE: 6 | LAST SCORE: 0 | HIGHSCORE: 6". The effect has to stay off throughout, because 5 is not above 20. That matches the rule the effect test's name states, and I assert it on the kicks past the record.

Drops need two more cases. ADropPlaysTheBounceReportsItAndShowsTheMenuIcon checks the drop line after a new record, where the record and last score are both 2. So it cannot tell whether the record column comes from the stored value or from the last score. Starting with a stored record of 5 and dropping after two kicks should give "score: SCORE: 0 | LAST SCORE: 2 | HIGHSCORE: 5" and still play "sound CrowdBoo", since the score was above 0. The second case follows the first drop with a kick. The score should restart at 1 and the last score should hold 2, so the line is "score: SCORE: 1 | LAST SCORE: 2 | HIGHSCORE: 2". I check the controller getters as well.

For levels, the fixtures sit off the thresholds. A record of 47 gives Level4 with 55 next, a record of 9 gives Level0 with 10 next, and 250 gives FINISH. The boundary on a threshold is never hit. From the kick test I know that reaching 10 moves the scoreboard to "HIT 20: Level1" and that the finished upgrade shows Stadium1 and Crowd2. So a record of exactly 10 should start at "scoreboard: HIT 20: Level1", with Stadium1 and Crowd2 active and no Upgrade1 object. If the level lookup used a strict comparison, this start would show "HIT 10: Level0" and the fact would catch it.

On the other side, 250 gives "FINISH! Level17", but a record well past the last threshold is never tried. A lookup that walks off the end of its table would only break there. A record of 1000 should give the same FINISH line. I keep that fact as a one-liner next to TheLastThresholdGivesFinish, in the same shape.

Upgrades can also return. AThresholdUnderTheRecordStartsNoUpgrade shows that a threshold below the stored record starts nothing, but only for a record from an earlier run. Within one run the record moves as the score rises, and a drop followed by another climb is a likely place to start Upgrade1 a second time. I start from a record of 9 and kick eleven times, which should contain "on Upgrade1". Then I wait 2.1 so the upgrade finishes as the existing test shows, drop, and kick ten more.

I use eleven and not ten on purpose. After ten kicks the record would equal the threshold, and whether "under the record" covers equality is not something this file settles. With a record of 11, the threshold of 10 is strictly under it, which is the case the existing test already pins. After the second climb the changes should hold "score: SCORE: 10 | LAST SCORE: 11 | HIGHSCORE: 11" and no "on Upgrade1". Because the finished upgrade is gone anyway, that absence alone is weak. So I also assert that Find("Upgrade1") is still null and Stadium1 is still active, which fails if an upgrade object were brought back.

I considered a helper that starts a run with a record and kicks to a score, since several new facts repeat StartWith then Kicks. The file's style is short, explicit facts with the keys spelled inline, such as StartWith(HelpSeen, (GameConstants.HIGHSCORE_PREF_KEY, 25)). A helper would hide the numbers that make each edge readable, so I keep each fact inline.

Each new fact sits right after the existing fact on the same subject: help after the first test, X3 after the pair test, the record after the effect test, drops after the drop tests, levels after the level tests, so each feature reads as one block. The header comment lists the features but says nothing about checking what must not happen. I extend it by one sentence so it covers the new negative checks. I touch no existing assertion. Every call I use already appears in the file in the same form: Kicks, Do, StartWith, Find with SetActive and activeSelf, the Controller getters, and the two pref keys.

Some things I still have to check when running the suite. A kick right after a drop is probably accepted while the menu icon is showing, since ADropAtZeroKeepsTheLastScoreAndPlaysNoBoo drops twice in a row without any other step. A run with HelpSeen probably never raises the prompt, given what the key name says. If either assumption is wrong, the fact fails loudly rather than passing silently, which is what these tests are for.

@@ -2,7 +2,9 @@
  * Checks scoring, the help prompt, the high-score effect, drops, wall sounds and level upgrades by
  * sending text commands through Scene's helpers and searching the change lines each command
  * returns. Each test starts from the freshly played scene that the base constructor sets up.
- * StartWith restarts the scene with stored prefs, standing in for a later run.
+ * StartWith restarts the scene with stored prefs, standing in for a later run. Next to the cases
+ * where something happens, the edges are checked too: kicks just short of a trigger, records that
+ * are only equalled, and thresholds met exactly, passed long ago or crossed again after a drop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,20 @@
 	}
 
 	[Fact]
+	public void TheHelpWaitsForTheThirdKick() {
+		// Two kicks are not enough; the prompt appears only with the third.
+		Assert.DoesNotContain("on HelpHitBall", Kicks(2));
+		Assert.Contains("on HelpHitBall", Kicks(1));
+	}
+
+	[Fact]
+	public void TheHelpStaysHiddenOnceItHasBeenSeen() {
+		StartWith(HelpSeen);
+		Assert.DoesNotContain("on HelpHitBall", Kicks(3));
+		Assert.Equal(3, Controller.GetCurrentScore());
+	}
+
+	[Fact]
 	public void AMultiplierAddsItsPointsInRedAndRestartsItsPulse() {
 		Find("BalloonX2").SetActive(true);
 		Do("hit Ball BalloonX2", "press Ok");
@@ -55,6 +71,14 @@
 	}
 
 	[Fact]
+	public void X3AloneGivesThreeInRed() {
+		Find("X3").SetActive(true);
+		List<string> changes = Kicks(1);
+		Assert.Contains("score: SCORE: 3 (red) | LAST SCORE: 0 | HIGHSCORE: 3", changes);
+		Assert.Equal(3, Controller.GetCurrentScore());
+	}
+
+	[Fact]
 	public void TheHighScoreEffectShowsOncePerRunOnlyOverAnOldRecordAbove20() {
 		StartWith(HelpSeen, (GameConstants.HIGHSCORE_PREF_KEY, 20));
 		// A stored record of 20 is not above 20, so beating it with 21 kicks shows no effect.
@@ -66,6 +90,17 @@
 		// The effect already showed in this run, so another kick past the record doesn't show it
 		// again.
 		Assert.DoesNotContain("on HighScoreEffect", Kicks(1));
+	}
+
+	[Fact]
+	public void AStoredRecordStaysUntilTheScorePassesIt() {
+		StartWith(HelpSeen, (GameConstants.HIGHSCORE_PREF_KEY, 5));
+		// Five kicks only equal the record of 5, so the record still shows 5.
+		Assert.Contains("score: SCORE: 5 | LAST SCORE: 0 | HIGHSCORE: 5", Kicks(5));
+		// The sixth kick passes it and the record follows the score, with no effect under 20.
+		List<string> changes = Kicks(1);
+		Assert.Contains("score: SCORE: 6 | LAST SCORE: 0 | HIGHSCORE: 6", changes);
+		Assert.DoesNotContain("on HighScoreEffect", changes);
 	}
 
 	[Fact]
@@ -89,6 +124,16 @@
 	}
 
 	[Fact]
+	public void AKickAfterADropStartsCountingFromZero() {
+		Kicks(2);
+		Do("hit Ball Ground");
+		List<string> changes = Kicks(1);
+		Assert.Contains("score: SCORE: 1 | LAST SCORE: 2 | HIGHSCORE: 2", changes);
+		Assert.Equal(1, Controller.GetCurrentScore());
+		Assert.Equal(2, Controller.GetLastScore());
+	}
+
+	[Fact]
 	public void ADropAtZeroKeepsTheLastScoreAndPlaysNoBoo() {
 		Kicks(2);
 		Do("hit Ball Ground");
@@ -96,6 +141,16 @@
 		List<string> changes = Do("hit Ball Ground");
 		Assert.Equal(2, Controller.GetLastScore());
 		Assert.DoesNotContain("sound CrowdBoo", changes);
+	}
+
+	[Fact]
+	public void ADropUnderTheStoredRecordKeepsTheRecord() {
+		StartWith(HelpSeen, (GameConstants.HIGHSCORE_PREF_KEY, 5));
+		Kicks(2);
+		// The drop reports the last score of 2 while the record of 5 from the earlier run stays.
+		List<string> changes = Do("hit Ball Ground");
+		Assert.Contains("score: SCORE: 0 | LAST SCORE: 2 | HIGHSCORE: 5", changes);
+		Assert.Contains("sound CrowdBoo", changes);
 	}
 
 	[Fact]
@@ -112,8 +167,22 @@
 	}
 
 	[Fact]
+	public void ARecordExactlyOnAThresholdStartsAtThatLevel() {
+		// 10 is the first threshold, so a record of exactly 10 already counts as Level1.
+		Assert.Contains("scoreboard: HIT 20: Level1", StartWith((GameConstants.HIGHSCORE_PREF_KEY, 10)));
+		Assert.True(Find("Stadium1").activeSelf);
+		Assert.True(Find("Crowd2").activeSelf);
+		Assert.Null(Find("Upgrade1"));
+	}
+
+	[Fact]
 	public void TheLastThresholdGivesFinish() {
 		Assert.Contains("scoreboard: FINISH! Level17", StartWith((GameConstants.HIGHSCORE_PREF_KEY, 250)));
+	}
+
+	[Fact]
+	public void ARecordFarPastTheLastThresholdStillGivesFinish() {
+		Assert.Contains("scoreboard: FINISH! Level17", StartWith((GameConstants.HIGHSCORE_PREF_KEY, 1000)));
 	}
 
 	[Fact]
@@ -129,6 +198,21 @@
 	}
 
 	[Fact]
+	public void AnUpgradeDoesNotComeBackAfterADrop() {
+		// Eleven kicks start Upgrade1 and leave a record of 11, so after a drop the threshold of
+		// 10 lies under the record and reaching it again starts nothing.
+		StartWith(HelpSeen, (GameConstants.HIGHSCORE_PREF_KEY, 9));
+		Assert.Contains("on Upgrade1", Kicks(11));
+		Do("wait 2.1");
+		Do("hit Ball Ground");
+		List<string> changes = Kicks(10);
+		Assert.Contains("score: SCORE: 10 | LAST SCORE: 11 | HIGHSCORE: 11", changes);
+		Assert.DoesNotContain("on Upgrade1", changes);
+		Assert.Null(Find("Upgrade1"));
+		Assert.True(Find("Stadium1").activeSelf);
+	}
+
+	[Fact]
 	public void AThresholdUnderTheRecordStartsNoUpgrade() {
 		// Ten kicks reach 10, which is under the record of 25, so no upgrade starts; twenty more
 		// reach 30 and start Upgrade3.
